When an ad is held back, a set of limiters only says no. A caller cannot tell which limiter refused, whether the refusal came from the format's own limits or from the global ones, or whether the global limits were consulted at all. That makes a profile with several limits hard to tune. Let callers get this detail together with the answer, from one round of asking the limiters, with every refusing limiter reported and not just the first. The existing yes/no query must keep its signature and give the same answers as today.

The query in should_show walks the set's own limiters, then those of the global set unless one of the own limiters asks to ignore it. Each refusal does one thing: it sets result to false. By the time the method returns, the identity of the refusing limiter is gone, although the loop had it in hand a moment earlier. The need is therefore not for new logic but for keeping what the loop already knows.

Three facts get lost. The first is which limiters refused. The second is which side they came from, since both loops write to the same flag. The third is whether the global set took part, because ignore_global is a local that only steers the second loop. Someone tuning a profile probably needs all three, since a format cap that is too tight and a global cap that is too tight call for different corrections.

I want the decision returned as a small object holding two lists, one for the set's own refusals and one for the global refusals, plus a flag saying whether the global set was consulted. The flag matters because an empty global list is ambiguous: it can mean that every global limiter agreed, or that none was asked. The type can live nested inside AdLimiterSet, since it has no meaning away from it and a nested name cannot clash with another top-level class in the program.

A single flat list of refusers would be shorter, but the caller would then have to work out where each one belongs, and the limiter list is private. Having callers ask twice, once with the global set and once with null, would separate the sides without a new type, but it asks the own limiters twice. Whether asking a limiter is free of side effects, or gives the same answer a moment later when time is involved, is something I would have to check in each limiter. One pass avoids depending on that.

The walk itself already has the right shape. The comment above result says all limiters are asked with no early exit, and that is exactly what a complete report needs. So the existing body becomes the method that builds the decision, and should_show becomes a call to it that returns whether both lists are empty. Keeping one body also means the yes/no answer and the detailed answer cannot drift apart. A separate reporting method with its own copy of the loops would invite that.

Take a set with two limiters, where the first allows and the second refuses, and a global set whose only limiter refuses. Under the present lines the second own limiter sets result to false, the global limiter sets it to false again, and the caller receives false. Under the new lines the own list holds the second limiter, the global list holds the global one, the consulted flag is true, and should_show still returns false because neither list is empty.

Now take a set whose only limiter allows the ad and also asks to ignore the global set, with the same refusing global limiter. Today the second loop is skipped and the answer is true. Afterwards both lists are empty, the consulted flag is false, and the answer is still true. The flag is what tells this case apart from one where the global limiter was asked and agreed. If the ignoring limiter sits beside an own limiter that refuses, the own list has one entry and the answer is false, as it is now.

A null global set has to keep working, because ad_system_profile.cs passes a limiter_service that it initialises to null and uses the returned bool directly in a condition. The guard before the second loop stays in place, so null simply leaves the flag false and the global list empty. A set with no limiters still allows the ad when there is no global set. That caller needs no change, and neither does the parser, which only constructs sets and adds limiters to them.

There is a small cost: every query now creates the decision object and its two lists, even for callers that only want the bool. The question is probably asked when an ad is about to show and not every frame, so I accept that in return for a single walk. Each call builds fresh lists, so a caller may keep or alter a decision without affecting the set or later queries. The entries are the limiter objects themselves, not copies.

Tests should pin down that two refusing own limiters are both reported in the order they were added, that a global refusal lands only in the global list, and that the consulted flag is false both for null and for an ignored global set. They should also check that should_show agrees with the decision in each of those cases, and that one query asks each consulted limiter exactly once. A counting limiter would cover that last point.

@@ -6,6 +6,31 @@
 /// </summary>
 public class AdLimiterSet
 {
+    /// <summary>
+    /// Outcome of asking a set of ad limiters whether an ad may show
+    /// </summary>
+    public class Decision
+    {
+        // limiters of the set itself that refused, in the order they were added
+        public readonly List<AdLimiter> m_own_refusals = new List<AdLimiter>();
+
+        // limiters of the global set that refused, in the order they were added
+        public readonly List<AdLimiter> m_global_refusals = new List<AdLimiter>();
+
+        // False if there was no global set or it was ignored. Tells an empty m_global_refusals
+        // that means "all agreed" from one that means "nobody was asked".
+        public bool m_global_consulted = false;
+
+        /// <summary>
+        /// Query whether the ad is allowed to show
+        /// </summary>
+        /// <returns>True only if no limiter refused</returns>
+        public bool is_allowed()
+        {
+            return m_own_refusals.Count == 0 && m_global_refusals.Count == 0;
+        }
+    }
+
     // member variables
     private List<AdLimiter> m_list_limiters = new List<AdLimiter>();
 
@@ -27,11 +52,23 @@
     /// <returns>True if an ad is allowed to show</returns>
     public bool should_show(AdLimiterSet global_set)
     {
+        return decide(global_set).is_allowed();
+    }
+
+    /// <summary>
+    /// Query whether an ad is allowed to show, and which limiters refuse it if not.
+    /// Each limiter consulted is asked once, so a caller that needs both the answer and the
+    /// reason should call this instead of should_show.
+    /// </summary>
+    /// <param name="global_set">Global ad limit set</param>
+    /// <returns>A new decision listing every limiter that refused</returns>
+    public Decision decide(AdLimiterSet global_set)
+    {
         // check if we ignore all global limits
         // if an AdLimiterIgnoreGlobal exists in the set, ignore the global set
         bool ignore_global = false;
-        // True only if every limiter allows the ad. All limiters are asked, with no early exit.
-        bool result = true;
+        // Collects every limiter that refuses the ad. All limiters are asked, with no early exit.
+        Decision decision = new Decision();
         foreach (AdLimiter limiter in m_list_limiters)
         {
             if (limiter.should_ignore_global())
@@ -43,23 +80,24 @@
 
             if (!limiter.should_show())
             {
-                result = false;
+                decision.m_own_refusals.Add(limiter);
             }
         }
 
         // unless gloabl ls ignored, also consider global limiters
         if (!ignore_global && global_set != null )
         {
+            decision.m_global_consulted = true;
             foreach (AdLimiter limiter in global_set.m_list_limiters)
             {
                 if (!limiter.should_show())
                 {
-                    result = false;
+                    decision.m_global_refusals.Add(limiter);
                 }
             }
         }
 
-        return result;
+        return decision;
     }
 
     /// <summary>
